Two later rounds of a tracing session can land on the same environment, even back to back, which makes short sessions feel repetitive. Let designers choose, per controller, to have every round steer clear of all earlier environments. Sessions without that choice must behave as today.

Start fills randomEnvironments before the session begins. The first entry is a plain draw, and each later entry starts from rnd and is redrawn up to 10 times while it still equals rnd. That condition only knows about the first round. With the default numberOfLettersToDo of 3, the second and third rounds are never compared with each other, so they can be identical and play one after the other.

I want this as a public bool next to numberOfLettersToDo, off by default, because that is how the controller already exposes its session settings. ABCScenes adds the component from code with AddComponent, so it gets the default and keeps the present draw. The cleanest way to serve both modes is to vary how many earlier rounds count as taken: one when the option is off, all i of them when it is on. System.Array.IndexOf with a start and a count does that search over the filled part of the array. I write it fully qualified, since importing System next to UnityEngine invites ambiguous names such as Random and Object. Shuffling a full list of environments would rule out repeats entirely, but it needs the exact set of valid values, and whether the 12 passed to GetRandomRange is inclusive still has to be checked.

Take draws of 4, 7, 7 and 2. Today the rounds become 4, 7, 7, because the second 7 differs from 4 and is accepted. With the option on, the second 7 is found at index 1, another draw gives 2, and the rounds become 4, 7, 2. With the option off, only index 0 is searched, so the result is still 4, 7, 7 and the same number of draws is used.

The limit of 10 draws has to stay, because a session with more rounds than environments could otherwise never finish drawing. It also means a repeat stays possible in long sessions, and the field's summary should say so. Unfilled array entries hold the enum's zero value, so the search must stop before index i; otherwise environment 0 would look taken. A test should pin down that bound, the unchanged sequence with the option off, and that Start terminates with a large numberOfLettersToDo.

@@ -23,6 +23,12 @@
         public int currentNumberOfLettersDone;
         public int numberOfLettersToDo = 3;
 
+        /// <summary>
+        /// When set, each round avoids the environments of all earlier rounds, not just the first.
+        /// The number of draws is limited, so long sessions can still repeat an environment.
+        /// </summary>
+        public bool avoidRepeatedEnvironments = false;
+
         public ABCEnvironmentSettings environmentSettings;
 
         /// <summary>
@@ -42,13 +48,16 @@
         private void Start() {
             randomEnvironments = new Environments[numberOfLettersToDo];
             // The first environment is drawn between 0 and 12. Each later round redraws up to 10
-            // times while its value equals the first. Later rounds are compared only with the
-            // first one, so two later rounds can share an environment.
+            // times while its value is already taken. By default only the first round counts as
+            // taken, so two later rounds can share an environment. With avoidRepeatedEnvironments
+            // set, every earlier round counts.
             int rnd = DataManager.GetRandomRange(0, 12);
             randomEnvironments[0] = (Environments) rnd;
             for (int i = 1; i < randomEnvironments.Length; i++) {
+                // Entries from i onwards are not drawn yet and must stay out of the search.
+                int roundsToCompare = avoidRepeatedEnvironments ? i : 1;
                 int candidateIndex = rnd;
-                for (int j = 0; candidateIndex == rnd && j < 10; j++) {
+                for (int j = 0; j < 10 && System.Array.IndexOf(randomEnvironments, (Environments)candidateIndex, 0, roundsToCompare) >= 0; j++) {
                     candidateIndex = DataManager.GetRandomRange(0, 12);
                 }
                 randomEnvironments[i] = (Environments)candidateIndex;
